Each of the six columns in this report layout spells out every grid setting, though they differ only in field, title, width, alignment and order. That buries the real layout and lets one row drift from the others unnoticed. State the shared settings once, leaving every returned value and the column order exactly as today.

Get lists six rows, and every one repeats the same flag, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align and orderIndex vary. The initialisers are so long that the facts a maintainer cares about, such as 100 against 120 for width or left against right for align, sit among a dozen constants. Changing a shared setting means touching six places, and missing one gives a grid with one odd column and no compile error.

I move the constants into a private static method, CreateColumn, which takes the five varying values and returns a complete row. Each list entry then reads as one line of layout. A template row copied for each column would need copying code that has to follow the entity's properties. Filling the shared values in a loop after building the list would leave the rows half-built for a while and split their definition in two. I also keep orderIndex explicit instead of counting it from the list position: it starts at 2, and someone may later want to leave a gap.

The outcome must be identical for callers. Today the card_id entry gives width 100, align "left", orderIndex 2, halign "center" and isPrint "1"; CreateColumn("card_id", "会员ID", 100, "left", 2) gives the same five values, plus the same flag and empty strings. The usable_cert_count entry gives width 120, align "right" and orderIndex 7 both before and after. The flag text stays character for character, because saved column settings are probably looked up by it. Each call to Get still creates a new list and new row objects, since CreateColumn constructs a row every time and keeps nothing.

One point to check is the entity's numeric types. The present literals would fit several of them, while an int parameter needs width and orderIndex to accept an int; they are probably int or nullable int, and a build settles it. The comment about shared values has to move to the new method, leaving only the order and alignment remarks by the list. A test should pin all sixteen properties of each of the six rows, their order, and that two calls return distinct row objects.

@@ -19,22 +19,34 @@
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
-            // All rows share one flag string and use "0" for sortable, hidden and checkbox and "1"
-            // for isPrint, with formatter, editor, styler, editable and operId left empty.
             // orderIndex runs from 2 to 7 in list order, and the three certificate count columns
             // are right-aligned.
             List<Entity.t_sys_grid_column_setting> dataList = new List<Entity.t_sys_grid_column_setting>()
             {
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 2 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 3 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "vip_name", title = "会员名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 4 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "sent_cert_count", title = "已发总券数", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 5 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "used_cert_count", title = "已使用总券数", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 6 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBSPlanWithPlanStatistics", field = "usable_cert_count", title = "待使用有效总券数", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 7 ,editable="",operId=""},
+                CreateColumn("card_id", "会员ID", 100, "left", 2),
+                CreateColumn("card_no", "会员卡号", 100, "left", 3),
+                CreateColumn("vip_name", "会员名称", 120, "left", 4),
+                CreateColumn("sent_cert_count", "已发总券数", 120, "right", 5),
+                CreateColumn("used_cert_count", "已使用总券数", 120, "right", 6),
+                CreateColumn("usable_cert_count", "待使用有效总券数", 120, "right", 7),
             };
             // Returns the six rows in the order they were listed, which is also ascending
             // orderIndex order.
             return dataList;
         }
+
+        /// <summary>
+        /// Creates one new row from the values that differ between columns; the flag string and
+        /// all other settings are the same for every column of this report.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptVipBSPlanWithPlanStatistics", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = "", editor = "", styler = "", editable = "", operId = "",
+                sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", orderIndex = orderIndex
+            };
+        }
     }
 }
